MinDateTime and MaxDateTime are handled badly when picking on the first or last allowed day. Clicking that day with a time outside the limits highlights it but silently leaves the value unchanged, and the lists still offer hours and minutes that do nothing.

A pick of a day, hour or AM/PM should land on the nearest allowed time it contains, or change nothing if it contains none. The lists should offer only usable times for the selected day. An empty picker should start from the allowed time nearest now, and the jump to today shouldn't mark a forbidden day.

The trouble sits between two checks that do not agree. SelectDate asks only whether the day is allowed, then stores it in SelectedDate and hands over to UpdateDateTimeValue. That method joins the day with the hour and minute already held and asks IsDateTimeDisabled about the whole moment. If the answer is yes it returns without committing, and the Selected fields keep the new pick. The user sees a day that looks chosen while the bound value is still the old one.

A concrete case: MinDateTime is 10 March 2025 14:30, the value is 12 March 09:00, and the user clicks the 10th. Today the day passes, the combined moment is 10 March 09:00, that lies before the minimum, and nothing is committed, although SelectedDate now says the 10th. With the new behaviour the same click gives 10 March 14:30, the closest moment that day allows.

The maximum fails in the same way for hours. With MaxDateTime at 17:00 on the selected day and a current time of 10:30, clicking 17 produces 17:30, which is refused while the hour field moves to 17. The user would have to guess that the minute must go to 00 first. I want the click on 17 to give 17:00, since that is the one moment of that hour that is permitted.

The lists make this worse. GetHours returns the full range of 0 to 23 or 1 to 12, and GetMinutes returns every step of the hour, whatever the limits say. On the 10 March example fourteen of the twenty-four hours are dead entries. Trimming them in these two methods is the natural place, because they already decide what is on offer and their signatures can stay as they are.

The simplest alternative is to clamp inside UpdateDateTimeValue: below the minimum becomes the minimum, above the maximum becomes the maximum. I reject it because that method no longer knows what was clicked. If the value is 16:00 with a minimum of 14:30 and the user clicks AM, a blind clamp turns 04:00 into 14:30, so a click on AM moves the time within PM. That is a surprising result, and a silent change of a good value.

So each pick carries its own window: a day is 24 hours, a period is 12, an hour is 60 minutes and a minute is itself. FitToLimits narrows the window by the limits and moves the wanted time into what is left. If nothing is left it returns null, and SelectWithin leaves both the fields and the value as they were. In the AM example the picker stays at 16:00 PM. With a maximum of 14:30 and a value of 10:00, clicking PM wants 22:00 and gets 14:30.

Seconds need care, because the committed value always has zero seconds while a limit may well be taken from the clock. A minimum of 14:07:30 must not yield 14:07:00, which is before it, so the lower bound is rounded up to 14:08. The upper bound needs no rounding: the parts keep only hour and minute, so 17:00:30 becomes 17:00, still within the limit. I also compare the minimum with the last minute of the window before rounding, so the rounded value can never leave the window or run past the end of the calendar.

The step can fall outside a shortened hour. With a minimum of 14:50 and a step of 15, hour 14 is usable, yet none of 0, 15, 30 and 45 is. An empty minute list beside a valid selected hour looks broken, so in that case GetMinutes offers the single minute that the fit yields, here 50. With a minimum of 14:30 the same hour offers 30 and 45. I do not snap fitted times to the step, since a first pick on an empty picker already takes the present minute and the limit itself is the more honest nearest time.

An empty picker needs a sensible start as well. InitializeSelectedDateTime falls back to DateTime.Now, and if the minimum is later today the trimmed lists would be judged against an hour with nothing usable in it. In 12-hour mode at 10:00 with a minimum of 14:30, the AM hours would all disappear. The fallback therefore becomes the permitted moment nearest to now. A consequence to accept is that a first click on some later day takes its time from that starting point instead of the clock when the clock is outside the limits.

A bound value that itself lies outside the limits stays as it is; I do not rewrite data merely because the picker is rendered. If its day is wholly outside, there is no useful way to trim the lists, so they stay complete. An hour picked there is still held in the fields without being committed, and is used when an allowed day is chosen next. That keeps the present behaviour, and it is why the range check in UpdateDateTimeValue remains. If only the time is out of range on an edge day, the lists can be short or even empty for the current period, and clicking the day or the other period brings the selection back in.

GoToToday has its own version of the fault. It writes today into SelectedDate without asking whether the day is allowed, so with a maximum last month the button highlights today and commits nothing. Sending it through SelectDate gives it the day check and the time fitting together. It still moves DisplayMonth to the current month, which is harmless and probably what someone pressing the button expects to see.

The 12-hour conversion now serves picks and lists as well as the commit, so I move it into ToHour24 and keep its rules: 12 PM is 12, 3 PM is 15, 12 AM is 0. The code that splits a moment into day, hour, period and minute likewise becomes SetSelectedParts, because a fitted time can change all of them at once. UpdateDateTimeValue still builds the value from the parts, so it keeps being a plain DateTime with zero seconds and takes no kind from the limit.

Pickers without limits must not notice any of this. I know of tests that render the DateTime? picker with just a label and a value, and for those FitToLimits returns the wanted time untouched, the hours are the full range in the same order, and the minutes follow the step as before. The comments that describe the limits and the range of GetHours need to follow the new behaviour too.

Tests should pin the edge day from both sides: the 10th becoming 14:30 under the minimum, and hour 17 becoming 17:00 under the maximum. Beyond those I want AM refused with the value unchanged, the minute list of just 50 for a 14:50 minimum, a minimum with seconds rounding up to the next minute, and the jump to a forbidden today leaving the selected day alone. A case without limits should check that both lists are complete. Anything involving the present moment should use limits set days away from it, so that the result does not depend on when the test runs.

@@ -4,8 +4,8 @@
  * on every parameter update, and they are combined back into a value for HandleValueChangeAsync on
  * each pick. Typed text is buffered apart from these fields and parsed with Format and Culture
  * only on commit; if it is refused, the box is reset from DisplayText. DisplayMonth drives the
- * 42-day grid and the month/year view, while MinDateTime and MaxDateTime gate both day clicks and
- * whole values.
+ * 42-day grid and the month/year view, while MinDateTime and MaxDateTime gate day clicks and whole
+ * values, pull picked times into range and trim the hour and minute lists.
  */
 using System.Globalization;
 using RalvoVio.UI.Components.Form;
@@ -82,7 +82,7 @@
     private DateTime? SelectedDate { get; set; }
     /// <summary>
     /// Holds 0–23 in 24-hour mode and 1–12 in 12-hour mode, where SelectedPeriod supplies AM or PM;
-    /// GetHours offers the same range.
+    /// GetHours offers the hours of that range which the limits leave open.
     /// </summary>
     private int SelectedHour { get; set; }
     private int SelectedMinute { get; set; }
@@ -145,10 +145,24 @@
 
     private void InitializeSelectedDateTime()
     {
-        // With no value the parts default to the current time, so a first pick of a day commits
-        // that day at the present hour and minute.
-        var dateTime = GetDateTimeValue() ?? DateTime.Now;
-
+        // With no value the parts default to the allowed time nearest to now, so without limits a
+        // first pick of a day commits that day at the present hour and minute.
+        SetSelectedParts(GetDateTimeValue() ?? GetStartDateTime());
+    }
+
+    private DateTime GetStartDateTime()
+    {
+        var start = DateTime.Now;
+        if (MinDateTime > start)
+            start = MinDateTime.Value;
+        else if (MaxDateTime < start)
+            start = MaxDateTime.Value;
+
+        return FitToLimits(start, start.Date, 24 * 60) ?? start;
+    }
+
+    private void SetSelectedParts(DateTime dateTime)
+    {
         SelectedDate = dateTime.Date;
 
         if (Use24HourFormat)
@@ -236,30 +250,82 @@
     // Methods for picker logic
     protected void SelectDate(DateTime date)
     {
-        // Only the date part is checked here; times outside the limits on an edge day are rejected
-        // later, in UpdateDateTimeValue.
+        // Only the date part is checked here; on an edge day SelectWithin moves the time into the
+        // limits.
         if (IsDateDisabled(date)) return;
 
-        SelectedDate = date;
+        var wanted = date.Date.AddHours(ToHour24(SelectedHour, SelectedPeriod)).AddMinutes(SelectedMinute);
+        SelectWithin(wanted, date.Date, 24 * 60);
+    }
+
+    protected void SelectHour(int hour)
+    {
+        var start = SelectedDay.AddHours(ToHour24(hour, SelectedPeriod));
+        SelectWithin(start.AddMinutes(SelectedMinute), start, 60);
+    }
+
+    protected void SelectMinute(int minute)
+    {
+        var wanted = SelectedDay.AddHours(ToHour24(SelectedHour, SelectedPeriod)).AddMinutes(minute);
+        SelectWithin(wanted, wanted, 1);
+    }
+
+    protected void SelectPeriod(string period)
+    {
+        var hour = ToHour24(SelectedHour, period);
+        var start = SelectedDay.AddHours(hour < 12 ? 0 : 12);
+        SelectWithin(SelectedDay.AddHours(hour).AddMinutes(SelectedMinute), start, 12 * 60);
+    }
+
+    private DateTime SelectedDay => SelectedDate ?? DateTime.Today;
+
+    private int ToHour24(int hour, string period)
+    {
+        if (Use24HourFormat) return hour;
+
+        // Example: 12 PM gives 12, 3 PM gives 15, and 12 AM gives 0.
+        if (period == "PM" && hour != 12) return hour + 12;
+        if (period == "AM" && hour == 12) return 0;
+        return hour;
+    }
+
+    /// <summary>
+    /// Commits the allowed time nearest to the wanted one inside the picked day, half-day, hour or
+    /// minute. When the limits leave nothing of it, selection and value stay as they are.
+    /// </summary>
+    private void SelectWithin(DateTime wanted, DateTime start, int minutes)
+    {
+        var fitted = FitToLimits(wanted, start, minutes);
+        if (!fitted.HasValue) return;
+
+        SetSelectedParts(fitted.Value);
         UpdateDateTimeValue();
     }
 
-    protected void SelectHour(int hour)
-    {
-        SelectedHour = hour;
-        UpdateDateTimeValue();
-    }
-
-    protected void SelectMinute(int minute)
-    {
-        SelectedMinute = minute;
-        UpdateDateTimeValue();
-    }
-
-    protected void SelectPeriod(string period)
-    {
-        SelectedPeriod = period;
-        UpdateDateTimeValue();
+    /// <summary>
+    /// Moves the wanted time into the part of the window that the limits allow, or gives null when
+    /// there is none. On a day wholly outside the limits the wanted time is returned unchanged.
+    /// </summary>
+    private DateTime? FitToLimits(DateTime wanted, DateTime start, int minutes)
+    {
+        if (IsDateDisabled(start)) return wanted;
+
+        var first = start;
+        var last = start.AddMinutes(minutes - 1);
+
+        if (MinDateTime > last) return null;
+        if (MinDateTime > first)
+        {
+            // Seconds are never picked, so a minimum of 14:07:30 makes 14:08 the first minute.
+            var min = MinDateTime.Value;
+            first = min.AddTicks(-(min.Ticks % TimeSpan.TicksPerMinute));
+            if (first < min) first = first.AddMinutes(1);
+        }
+
+        if (MaxDateTime < last) last = MaxDateTime.Value;
+        if (first > last) return null;
+
+        return wanted < first ? first : wanted > last ? last : wanted;
     }
 
     /// <summary>
@@ -270,15 +336,7 @@
     {
         if (!SelectedDate.HasValue) return;
 
-        var hour = SelectedHour;
-        if (!Use24HourFormat)
-        {
-            // Example: 12 PM gives 12, 3 PM gives 15, and 12 AM gives 0.
-            if (SelectedPeriod == "PM" && SelectedHour != 12)
-                hour = SelectedHour + 12;
-            else if (SelectedPeriod == "AM" && SelectedHour == 12)
-                hour = 0;
-        }
+        var hour = ToHour24(SelectedHour, SelectedPeriod);
 
         var newDateTime = new DateTime(
             SelectedDate.Value.Year,
@@ -289,8 +347,8 @@
             0
         );
 
-        // An out-of-range result commits nothing, but the Selected fields keep the new pick until
-        // InitializeSelectedDateTime resets them.
+        // Only a time picked while the selected day is outside the limits is still out of range
+        // here. It commits nothing, but the Selected fields keep it for the day picked next.
         if (IsDateTimeDisabled(newDateTime)) return;
 
         if (typeof(TValue) == typeof(DateTime))
@@ -324,13 +382,13 @@
     }
 
     /// <summary>
-    /// Keeps the selected hour and minute and moves the value to today at that time.
+    /// Shows the current month and picks today as a click on it would, so the selected time is kept
+    /// where the limits allow it and a disabled today is not selected.
     /// </summary>
     protected void GoToToday()
     {
         DisplayMonth = DateTime.Today;
-        SelectedDate = DateTime.Today;
-        UpdateDateTimeValue();
+        SelectDate(DateTime.Today);
     }
 
     protected bool IsDateDisabled(DateTime date)
@@ -409,28 +467,41 @@
         return DisplayMonth.ToString("MMMM yyyy", culture);
     }
 
+    /// <summary>
+    /// Leaves out the hours of the selected day, and in 12-hour mode of the selected period, that
+    /// hold no allowed minute.
+    /// </summary>
     protected IEnumerable<int> GetHours()
     {
-        if (Use24HourFormat)
-        {
-            return Enumerable.Range(0, 24);
-        }
-        else
-        {
-            return Enumerable.Range(1, 12);
-        }
+        var hours = Use24HourFormat ? Enumerable.Range(0, 24) : Enumerable.Range(1, 12);
+
+        return hours.Where(hour =>
+        {
+            var start = SelectedDay.AddHours(ToHour24(hour, SelectedPeriod));
+            return FitToLimits(start, start, 60).HasValue;
+        }).ToList();
     }
 
     /// <summary>
     /// Counts from zero by MinuteStep: 15 gives 0, 15, 30 and 45, and 25 gives 0, 25 and 50.
+    /// Minutes of the selected hour that lie outside the limits are left out.
     /// </summary>
     protected IEnumerable<int> GetMinutes()
     {
+        var hourStart = SelectedDay.AddHours(ToHour24(SelectedHour, SelectedPeriod));
         var minutes = new List<int>();
         for (int i = 0; i < 60; i += MinuteStep)
         {
-            minutes.Add(i);
-        }
+            var time = hourStart.AddMinutes(i);
+            if (FitToLimits(time, time, 1).HasValue)
+                minutes.Add(i);
+        }
+
+        // A limit can cut an hour so short that no step is left in it: with a minimum of 14:50 and
+        // a step of 15, hour 14 offers just 50.
+        if (minutes.Count == 0 && FitToLimits(hourStart, hourStart, 60) is DateTime fitted)
+            minutes.Add(fitted.Minute);
+
         return minutes;
     }
 
